Once an entry is marked disabled by a merged row, it disappears from the active list. That is right for new records, but a record saved earlier with that entry can no longer find its own value among the choices on offer. The only alternative is the full list, which brings back every disabled entry. We need a choice list holding the enabled entries plus those that given records still use, for one record or several, in catalogue order. IDs matching no entry should add nothing. Existing lists and lookups must keep their results.

The catalogue keeps two static lists: the full one and an active one, the latter being whatever in the full list has DM_Invoice_HoaDonDienTuDisable equal to 0. InitDefaultList merges caller rows into the full list, copying DBID, Name and Disable onto an entry with the same ID or appending the row when there is none, and then computes the active list again. GetList computes it with the same expression after adding the built-ins. Nothing between those two lists is on offer, and that is the gap.

Disabling an entry normally means that nobody should choose it from now on. It does not mean that records already holding its ID have changed. A screen that edits such a record probably fills its choices from the active list and then tries to select the stored ID. For a disabled entry there is nothing to select, so the field would come up blank and a careless save could lose the value. I am inferring that about the screens, but the data side is clear from the filter itself.

Take the example the InitDefaultList comment already uses, a row with ID 4, name N and Disable 1. The merge finds the built-in, renames it N and sets its Disable to 1, and the filter then drops it. With no other disabled rows, the active list holds twelve of the thirteen built-ins. Calling GetDefault with that list and 4 reaches FirstOrDefault on a list without ID 4 and returns null. The full list would find it, but it would also offer every other disabled entry for choosing.

What I want is the active rule with an exception for IDs that are still in use. I add GetListInUse in two forms: one taking a single ID, for editing one record, and one taking a sequence of IDs, for something like a filter over old data. The single form just wraps its ID in an array and calls the other, so there is one behaviour to reason about. With the row above, GetListInUse(4) gives all thirteen entries, with N between IDs 3 and 5, and GetDefault on that list with 4 returns N instead of null.

I considered having the caller take the active list and append the missing entry. That puts the entry at the end instead of in its usual position, and, worse, the active list is a shared static object, so appending to it would leak a disabled entry into everybody else's choices. Filtering the full list afresh avoids both problems. The result comes from ToList, so it is a new list every time and a caller can put a blank row into it safely. The entries inside are still the shared objects, which is how the existing lists work too, and the comment says so.

I also considered giving GetList another parameter. Its include_deactive argument is an int that already has a settled meaning, and other code may well reach the method by name. A separate name leaves that signature alone and tells the reader what the list is for. It also avoids a third magic value for include_deactive, which would have nowhere to carry the ID anyway.

The definition of an enabled entry is written out twice today, and a third copy would be one too many. I move it into a private FilterList that takes a source list and the IDs to keep, and returns entries whose Disable is 0 or whose ID is among those kept. InitDefaultList and GetList pass an empty array, so the second half of the condition is never true and the active list has the same entries in the same order as before. The new method passes GetList(1), which makes it work even if nothing has been built yet.

For a second example, suppose merged rows disable IDs 4 and 7 and the records in view hold 4, 4 and 99. The active list has eleven built-ins. GetListInUse for those IDs gives twelve: the eleven plus 4. The repeat does not matter, because the filter walks the catalogue and not the IDs; 99 matches no entry and adds nothing; 7 stays out because none of the records uses it. A record holding 0 behaves like 99, unless some merged row really has ID 0.

Appended rows follow the same rule. A disabled row with ID 20 is missing from the active list, and comes back at its place after the built-ins when 20 is in use. A null sequence is rejected by the HashSet constructor, which seems fair, since a caller without IDs can simply use the active list. No model property is added, so whatever maps or serializes these objects sees the same shape.

Tests should pin down the disabled entry with ID 4 appearing in order for its own record, a different disabled entry staying out, and unknown and repeated IDs having no extra effect. They should also check that the active list still excludes ID 4 after GetListInUse has been called and its result modified, since that isolation is the easiest thing to break later. As the lists are static, each test has to start by calling InitDefaultList with its own rows. The comments on the merge example, on the list lookup and at the top of the class should mention the new list, so that whoever meets the null finds the remedy.

@@ -3,6 +3,7 @@
  * through Translate, in a full static list and an active list of the entries whose Disable value
  * is 0. GetList builds the thirteen built-ins on first use. InitDefaultList rebuilds them and
  * merges caller rows by ID, and GetDefault and GetID resolve entries by integer ID.
+ * GetListInUse gives the active entries plus the disabled ones that existing records still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
             if (list == null) { return null; }
             if (!(list is IList<DM_Invoice_HoaDonDienTu>)) { return null; }
             var g = list as IList<DM_Invoice_HoaDonDienTu>;
+            // An ID missing from the given list yields null. The active list lacks disabled
+            // entries, so a record that may hold one should be looked up in GetListInUse.
             return g.FirstOrDefault(p => p.DM_Invoice_HoaDonDienTuID == _id);
         }
         /// <summary>
@@ -84,8 +87,9 @@
         public const int VNPayInvoice = 13;
         /// <summary>
         /// Example: a row {ID 4, Name N, Disable 1} renames the built-in with ID 4 and drops it
-        /// from GetList(0), while GetDefault(4) still finds it. Hardcode is not copied, and a row
-        /// with ID 20 is appended after the thirteen built-ins.
+        /// from GetList(0), while GetDefault(4) still finds it and GetListInUse(4) still lists
+        /// it. Hardcode is not copied, and a row with ID 20 is appended after the thirteen
+        /// built-ins.
         /// </summary>
         public static void InitDefaultList(IList<DM_Invoice_HoaDonDienTu> list_data)
         {
@@ -96,7 +100,7 @@
                 if (g != null) { g.DM_Invoice_HoaDonDienTuDBID = data.DM_Invoice_HoaDonDienTuDBID; g.DM_Invoice_HoaDonDienTuName = data.DM_Invoice_HoaDonDienTuName; g.DM_Invoice_HoaDonDienTuDisable = data.DM_Invoice_HoaDonDienTuDisable; }
                 else { _DefaultList.Add(data); }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Invoice_HoaDonDienTuDisable == 0).ToList();
+            _DefaultList_Active = FilterList(_DefaultList, new int[0]);
         }
         public static IList<DM_Invoice_HoaDonDienTu> GetList(int include_deactive)
         {
@@ -117,8 +121,37 @@
             _DefaultList.Add(new DM_Invoice_HoaDonDienTu(MISA_HSM, "MISA-HSM".Translate()));
             _DefaultList.Add(new DM_Invoice_HoaDonDienTu(FPTInvoice, "FPTInvoice".Translate()));
             _DefaultList.Add(new DM_Invoice_HoaDonDienTu(VNPayInvoice, "VNPayInvoice".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Invoice_HoaDonDienTuDisable == 0).ToList();
+            _DefaultList_Active = FilterList(_DefaultList, new int[0]);
             return _DefaultList;
+        }
+        /// <summary>
+        /// Choices for editing a record that already holds _id: the enabled entries plus the
+        /// entry with that ID, even when it is disabled.
+        /// </summary>
+        public static IList<DM_Invoice_HoaDonDienTu> GetListInUse(int _id)
+        {
+            return GetListInUse(new int[] { _id });
+        }
+        /// <summary>
+        /// Choices for several records at once, such as a filter over old data. Entries keep the
+        /// order of the full list. Repeated IDs count once, and an ID that no entry has adds
+        /// nothing. The returned list is new on every call, so a caller may add rows to it, but
+        /// the entries in it are the shared ones.
+        /// Example: with IDs 4 and 7 disabled, the IDs {4, 4, 99} give the enabled entries plus
+        /// entry 4, while entry 7 stays out.
+        /// </summary>
+        public static IList<DM_Invoice_HoaDonDienTu> GetListInUse(IEnumerable<int> list_id)
+        {
+            return FilterList(GetList(1), new HashSet<int>(list_id));
+        }
+        /// <summary>
+        /// The one place that decides which entries are offered: those whose Disable value is 0,
+        /// and those whose ID is in keep_ids. An empty keep_ids gives the active list.
+        /// </summary>
+        static IList<DM_Invoice_HoaDonDienTu> FilterList(IList<DM_Invoice_HoaDonDienTu> list, ICollection<int> keep_ids)
+        {
+            return list.Where(p => p.DM_Invoice_HoaDonDienTuDisable == 0
+                || keep_ids.Contains(p.DM_Invoice_HoaDonDienTuID)).ToList();
         }
 
         #endregion
